The polarity converter's ConvertFrom is called constantly: every property-grid refresh and every value that passes to or from the device goes through it. Today each call allocates a fresh boxed object for its enum or integer result. It also keeps testing the input against every supported type after it has already found a match. Conversion should produce no garbage and stop as soon as the input's type is recognised. Every current result must stay the same: strings to the enum, 0/1 to the display strings, the enum back to 0/1, and null for anything unmatched.

ConvertFrom(object) sets a local `ret` to null. It then runs three independent type tests in a row: `value is String`, `value is Int32` and `value is PolarityIntervalEnum`. Each branch switches on the value and assigns `ret`, and the method returns `ret` at the end. The comment at the top already says the three tests are for different types, so at most one branch can fire. Even so, a string input still pays for the Int32 and enum type tests after it has matched, and an Int32 input still pays for the enum test.

The bigger cost is allocation. `ret` is typed `object`, so `ret = PolarityIntervalEnum.Normal` boxes the enum into a new heap object on every call. `ret = 0` and `ret = 1` in the enum branch box a new Int32 every time. Only the Int32 branch returns an existing reference, the entry from `_Parent.UnitStrings`. A converter behind a property editor and the device traffic runs often, so these small boxes pile up as collector pressure for no reason. The string branch also goes through `value.ToString()` after an `is` test. That is a virtual call, and a separate type check and cast, where a single `as String` would do both.

I want the outer class to hold four static readonly boxes, created once: the two enum members and the integers 0 and 1. A nested class can read private statics of its enclosing class, so IntervalConverter can hand these out directly. Boxed value types are immutable in normal code, so sharing one box across all callers is safe. The only visible difference is reference identity: two calls now return the same object where they used to return distinct ones. Nothing sensible compares boxed results by reference, and equality through Equals is unchanged.

I considered caching the StandardValuesCollection in GetStandardValues as well. That method deliberately reads `_Parent.UnitStrings` on every call, so a cache could go stale if the parent's table were replaced. It also isn't the per-value hot path. I'm leaving it alone.

ConvertFrom becomes early-return. The string branch does one `as String` and switches on that reference: "Normal" returns the shared Normal box, "Inverted" the shared Inverted box, and anything else returns null straight away. That still gives exact, case-sensitive matching, so "inverted" still yields null. The Int32 branch returns `_Parent.UnitStrings[0]` or `[1]` directly, or null for other numbers. The enum branch returns the shared boxed 0 or 1, or null for an out-of-range enum such as a cast 5. A final `return null` covers every other input type, including a null reference. `null as String` is null and null fails both `is` tests, exactly as before. The opening comment must change: it talks about checks that "set ret", and `ret` no longer exists. It should say that each check returns on a match and that results come from shared boxes. The existing branch comments stay true as written.

Two examples. Today, "Inverted" makes a new boxed `PolarityIntervalEnum.Inverted`, then fails the Int32 and enum tests before returning it. With the new lines, it returns the one shared Inverted box after a single type test and a string switch. Today, `PolarityIntervalEnum.Normal` fails the string and Int32 tests and then returns a newly boxed 0. With the new lines it fails the same two tests and returns the shared boxed 0. It is equal to 0 just as before, with no allocation. An Int32 of -1 returns null in both versions, and now returns it without testing for the enum.

The context-taking override just forwards to ConvertFrom(object), so it picks up the gains with no change of its own. The existing tests keep their meaning. `Assert.Equal(Inverted, p.ConvertFrom("Inverted"))` compares by Equals, and so does `Assert.Equal(0, p.ConvertFrom(Normal))`. Both pass against the shared boxes. The constructor and Check expectations are untouched.

Tests should pin down a few things. Two conversions of the same input should return the same reference, which shows no per-call box. 0 and 1 should still map to the parent's strings, and -1, "inverted" and a non-matching type should all give null. The enum-to-int-to-string round trip should still end at "Inverted".

@@ -24,6 +24,15 @@
         /// entries by position.
         /// </summary>
         private static string[] _StrValues = new string[] { "Normal", "Inverted" };
+
+        /// <summary>
+        /// Boxed results handed out by IntervalConverter.ConvertFrom, created once so that
+        /// repeated conversions do not allocate a new box on every call.
+        /// </summary>
+        private static readonly object _BoxedNormal = PolarityIntervalEnum.Normal;
+        private static readonly object _BoxedInverted = PolarityIntervalEnum.Inverted;
+        private static readonly object _BoxedZero = 0;
+        private static readonly object _BoxedOne = 1;
 
         public PolarityStateVariable(HPRO.SDIG.Storage.Object parent, UInt16 svID, UInt16 ClassID)
             : base(parent, svID, ClassID)
@@ -79,24 +88,23 @@
 
             public object ConvertFrom(object value)
             {
-                // The three checks test different types, so at most one of them sets ret. Input of
-                // any other type, or an unmatched string or number, returns null.
-                object ret = null;
+                // The three checks test different types, and each returns as soon as its type
+                // matches. Input of any other type, or an unmatched string or number, returns
+                // null. Enum and integer results are shared boxes, so no call allocates.
 
                 // from soundweb (this could be messy!)
-                if (value is String)
+                String text = value as String;
+                if (text != null)
                 {
                     // Matching is exact and case-sensitive, so "inverted" returns null.
-                    switch (value.ToString())
+                    switch (text)
                     {
                         case "Normal":
-                            ret = PolarityIntervalEnum.Normal;
-                            break;
+                            return _BoxedNormal;
                         case "Inverted":
-                            ret = PolarityIntervalEnum.Inverted;
-                            break;
+                            return _BoxedInverted;
                         default:
-                            break;
+                            return null;
                     }
                 }
 
@@ -107,13 +115,11 @@
                     switch ((Int32)value)
                     {
                         case 0:
-                            ret = _Parent.UnitStrings[0];
-                            break;
+                            return _Parent.UnitStrings[0];
                         case 1:
-                            ret = _Parent.UnitStrings[1];
-                            break;
+                            return _Parent.UnitStrings[1];
                         default:
-                            break;
+                            return null;
                     }
                 }
 
@@ -125,17 +131,15 @@
                     switch ((PolarityIntervalEnum)value)
                     {
                         case PolarityIntervalEnum.Normal:
-                            ret = 0;
-                            break;
+                            return _BoxedZero;
                         case PolarityIntervalEnum.Inverted:
-                            ret = 1;
-                            break;
+                            return _BoxedOne;
                         default:
-                            break;
+                            return null;
                     }
                 }
 
-                return ret;
+                return null;
             }
         }
     }
